The curve parser supports building points from one, two or three curves, but its shared construction code is written as if those were three separate features. It carries several factories of which only one is ever set, picks between them again for every point, and spells out the same resolution and length comparison twice. That makes it easy to fix one variant and miss another. Simplify it so that each rule exists once and the shared path no longer needs to know how many curves there are. Existing callers, resulting points, exception types, message texts and check order must all stay as they are.

The private constructor takes three curves and three factories, createPoint1, createPoint2 and createPoint3. Each internal constructor fills in one factory and passes null for the other two. So the number of curves, which is known the moment a caller picks a constructor, is encoded as a pattern of nulls and then decoded again inside the loop. That round trip is the root of the awkwardness, and the summary on the private constructor exists mostly to explain it.

The decoding happens once per table entry. The loop sets point to default(TPoint), then walks an if-chain until it finds the factory that is not null. The answer cannot change between iterations, so the chain does no useful work. It also leaves a fourth path that nobody wants: if all three factories are null, point stays null and the next read of point.IsValid fails. A reader has to rule that path out by going back to the constructors.

The second repetition is in the checks. The block for curve2 and the block for curve3 compare Resolution and then cB.Length against curve1 in the same way, and differ only in the curve they look at and in the words "1 and 2" or "1, 2 and 3" in the message. If the idea of what makes two curves compatible ever changes, two blocks have to change together, and nothing forces that.

I want each internal constructor to settle its own arity. It already has the curves and the typed factory in hand, so it can wrap them in a small lambda that takes the table frequency and an index, reads the raw values at that index and calls the factory. The private constructor then needs a single delegate, and the loop body becomes one call followed by the existing validity test. No null factories are passed around any more.

An alternative is to pass an array of curves and hand the factory an array of raw values. That generalises to any count, but it allocates an array per point, or needs a shared buffer, and still needs an adapter from the array back to the typed factories. There are exactly three shapes here, and the lambdas express them directly with checked argument counts. The cost is one closure and one delegate per parser, which is negligible next to building the points.

One trap deserves a comment. The new delegate is a Func<int, int, TPoint>, which is also the type of the factory in the one-curve constructor, but its second argument is an index and not a raw value. Passing the one-curve factory straight through would compile and quietly produce points made from indices. So the one-curve constructor has to wrap its factory like the others, and the summary on the private constructor should say what the second argument means.

Overload resolution needs a look as well. The private constructor now has four parameters, the same count as the three-curve constructor, and they differ only in the delegate type. Inside the class a two-parameter lambda converts only to the two-input delegate, so the chained calls are unambiguous. Outside the class the private overload is not accessible and takes no part. DynamicCurveParser and TargetCurveParser derive from this class, and the measurement parsers construct it directly, so the three internal signatures stay exactly as they are.

For the comparison I move the two checks into one static helper that takes curve1, the other curve and the curve numbers for the message. It returns at once when the other curve is null, as the outer conditions do today. Calling it for curve2 first and curve3 second keeps the order: resolution then length for the second curve, then the same for the third. The wording is composed from the same words, so both messages come out character for character as before.

Choosing the frequency table is a separate decision that sits in the middle of the constructor as a nested if with an array declared up front and assigned in two branches. I give it its own static helper with early returns. R161 returns the r161Values table, anything other than R21 throws the same ArgumentException, and R21 returns the r21Values table. The constructor then reads as check, bail out on null, fetch the table, compare lengths, fill the list.

Take a two-curve parser where some table frequency is 1000, curve1.cB holds 655 at that index and curve2.cB holds 700. Today the chain skips createPoint1 because it is null and calls createPoint2(1000, 655, 700). After the change the loop calls the wrapped delegate with 1000 and the index, and the lambda calls the caller's factory with 1000, 655 and 700. The same point comes back and goes through the same IsValid test before being added.

For a failing input, take three curves where the first two are R21 with equal lengths and the third is R161. Today the curve2 block passes and the curve3 block throws "Curve 1, 2 and 3 must have same resolution". With the helper, the first call passes and the second composes that same text from "1, 2 and 3". If instead the second curve is the odd one out, the first call throws "Curve 1 and 2 must have same resolution" before the third curve is examined.

Nulls need care because I do not want to change them by accident. With every curve null, the helper returns twice and the constructor leaves an empty list; the lambda captures a null curve1 but never runs. With curve1 null and curve2 given, reading curve1.Resolution still raises a NullReferenceException. With curve1 given and curve2 null in the two-curve form, the failure still comes when the raw value is read in the loop. A missing factory also still ends in a NullReferenceException, now raised by the call itself instead of by the read of IsValid.

Tests should pin what the refactoring could plausibly break. For each of the three constructors, a factory that records its arguments should see the frequency first and then the raw values in curve order, which also catches an index leaking through in the one-curve case. Beyond that I would assert the four mismatch messages, the message for a resolution other than R21 or R161, the empty list for all-null curves, and that an invalid point is left out of the result.

@@ -8,71 +8,41 @@
 {
     internal class CurveParser<TPoint> : List<TPoint> where TPoint : class, IBasePoint
     {
-        internal CurveParser(Curve curve1, Func<int, int, TPoint> createPoint) : this(curve1, null, null, createPoint, null, null)
+        internal CurveParser(Curve curve1, Func<int, int, TPoint> createPoint)
+            : this(curve1, null, null, (frequency, i) => createPoint(frequency, curve1.cB[i]))
         {
         }
 
-        internal CurveParser(Curve curve1, Curve curve2, Func<int, int, int, TPoint> createPoint) : this(curve1, curve2, null, null, createPoint, null)
+        internal CurveParser(Curve curve1, Curve curve2, Func<int, int, int, TPoint> createPoint)
+            : this(curve1, curve2, null, (frequency, i) => createPoint(frequency, curve1.cB[i], curve2.cB[i]))
         {
         }
 
-        internal CurveParser(Curve curve1, Curve curve2, Curve curve3, Func<int, int, int, int, TPoint> createPoint) : this(curve1, curve2, curve3, null, null, createPoint)
+        internal CurveParser(Curve curve1, Curve curve2, Curve curve3, Func<int, int, int, int, TPoint> createPoint)
+            : this(curve1, curve2, curve3, (frequency, i) => createPoint(frequency, curve1.cB[i], curve2.cB[i], curve3.cB[i]))
         {
         }
 
 
         /// <summary>
-        /// Each public constructor sets exactly one factory and leaves the other two null, so the
-        /// if-chain below calls only the factory that matches the curves passed in.
+        /// Shared by the constructors above, which each wrap their own factory. The arguments of
+        /// createPointAt are the table frequency and the index of the raw values, not a raw value.
         /// </summary>
-        private CurveParser(Curve curve1, Curve curve2, Curve curve3, Func<int, int, TPoint> createPoint1, Func<int, int, int, TPoint> createPoint2, Func<int, int, int, int, TPoint> createPoint3)
+        private CurveParser(Curve curve1, Curve curve2, Curve curve3, Func<int, int, TPoint> createPointAt)
         {
             // When curve2 or curve3 is given, these checks read curve1.Resolution before the null
             // check on curve1 further down.
-            if (curve2 != null)
-            {
-                if (curve1.Resolution != curve2.Resolution)
-                {
-                    throw new ArgumentException("Curve 1 and 2 must have same resolution");
-                }
-                if (curve1.cB.Length != curve2.cB.Length)
-                {
-                    throw new ArgumentException("Curve 1 and 2 must have same length");
-                }
-            }
-            if (curve3 != null)
-            {
-                 if (curve1.Resolution != curve3.Resolution)
-                {
-                    throw new ArgumentException("Curve 1, 2 and 3 must have same resolution");
-                }
-                if (curve1.cB.Length != curve3.cB.Length)
-                {
-                    throw new ArgumentException("Curve 1, 2 and 3 must have same length");
-                }
-            }
+            CheckSameShape(curve1, curve2, "1 and 2");
+            CheckSameShape(curve1, curve3, "1, 2 and 3");
             // A null curve1 gives an empty list. This return is reached only when curve2 and
             // curve3 are null as well.
             if (curve1 == null)
             {
                 return;
             }
-            int[] array;
-            // Only R161 and R21 are accepted, and any other resolution throws. The frequency table
-            // always comes from curve1, which the checks above have matched against the other
-            // curves.
-            if (curve1.Resolution == CurveType.CurveTypes.Resolution.R161)
-            {
-                array = CurveType.CurveTypes.r161Values.Values.ToArray<int>();
-            }
-            else
-            {
-                if (curve1.Resolution != CurveType.CurveTypes.Resolution.R21)
-                {
-                    throw new ArgumentException("Curve resolution must be R21 or R161");
-                }
-                array = CurveType.CurveTypes.r21Values.Values.ToArray<int>();
-            }
+            // The frequency table always comes from curve1, which the checks above have matched
+            // against the other curves.
+            int[] array = GetFrequencies(curve1);
             // A curve may be longer than the table, and its extra trailing entries are then
             // ignored. A curve shorter than the table throws.
             if (array.Length > curve1.cB.Length)
@@ -84,19 +54,7 @@
             // values are passed to the factory unconverted.
             for (int i = 0; i < array.Length; i++)
             {
-                var point = default(TPoint);
-                if (createPoint1 != null)
-                {
-                    point = createPoint1(array[i], curve1.cB[i]);
-                }
-                else if (createPoint2 != null)
-                {
-                    point = createPoint2(array[i], curve1.cB[i], curve2.cB[i]);
-                }
-                else if (createPoint3 != null)
-                {
-                    point = createPoint3(array[i], curve1.cB[i], curve2.cB[i], curve3.cB[i]);
-                }
+                var point = createPointAt(array[i], i);
                 // Dropped points make the list shorter than the table, so a list position does not
                 // always match a table position.
                 if (point.IsValid)
@@ -104,6 +62,41 @@
                     Add(point);
                 }
             }
+        }
+
+        /// <summary>
+        /// Throws if the other curve is given and differs from curve1 in resolution or length.
+        /// </summary>
+        private static void CheckSameShape(Curve curve1, Curve other, string curveNumbers)
+        {
+            if (other == null)
+            {
+                return;
+            }
+            if (curve1.Resolution != other.Resolution)
+            {
+                throw new ArgumentException("Curve " + curveNumbers + " must have same resolution");
+            }
+            if (curve1.cB.Length != other.cB.Length)
+            {
+                throw new ArgumentException("Curve " + curveNumbers + " must have same length");
+            }
+        }
+
+        /// <summary>
+        /// Only R161 and R21 have a frequency table here, and any other resolution throws.
+        /// </summary>
+        private static int[] GetFrequencies(Curve curve)
+        {
+            if (curve.Resolution == CurveType.CurveTypes.Resolution.R161)
+            {
+                return CurveType.CurveTypes.r161Values.Values.ToArray<int>();
+            }
+            if (curve.Resolution != CurveType.CurveTypes.Resolution.R21)
+            {
+                throw new ArgumentException("Curve resolution must be R21 or R161");
+            }
+            return CurveType.CurveTypes.r21Values.Values.ToArray<int>();
         }
     }
     /// <summary>
